The DataDirect check only needs to know whether the remote action succeeded, yet every run waits for the complete response body to download, even on success, when nobody looks at it. For an action that returns a lot of data, the job is held up for no benefit. A successful run should finish as soon as the status is known, and the logged duration should measure up to that point. A failed call must still log the error body, without waiting beyond the client's existing timeout. If a body breaks off or stalls, the status should still decide the outcome.

The check posts an empty dictionary with PostAsJsonAsync and then looks at IsSuccessStatusCode. That helper uses the default completion mode of HttpClient, so the await does not return until the whole response body has been received and buffered. On the success branch nothing uses that buffer: the log line needs only the status code and the elapsed time. The cost of a good run therefore grows with the size of an answer that is thrown away, in both time and memory.

The remedy that fits is to ask for completion when the headers are in, with HttpCompletionOption.ResponseHeadersRead. PostAsJsonAsync has no parameter for that, so I build the request myself and go through SendAsync. An empty dictionary serialises to the two characters {}, so a StringContent with that text, UTF-8 and application/json carries the same JSON. Nothing else here needs the dictionary, so the System.Collections.Generic import goes too. Raising a buffer limit or trimming the log would not help, because the waiting happens before the status is even examined.

Take an action that answers 200 after 300 ms and needs another 4 seconds to deliver its body. With the present lines the await returns after about 4300 ms, and that is the figure the stopwatch holds. With the new ones it returns after about 300 ms and the job goes straight to its success message. The number in the log now means time to status rather than time to last byte. Anyone comparing durations across the change will notice that, so the comment on the stopwatch has to say it.

Returning early creates a duty that buffering hid. A response whose body has not been read keeps hold of its connection, so it must be disposed explicitly. On success I dispose it at the top of the branch; StatusCode remains readable afterwards, so the log line is unaffected. On failure the disposal goes in a finally clause attached to the existing try and catch, after the text has been taken out. I prefer this to wrapping everything in a using block, which would reindent the rest of the method for the same effect.

The second consequence is the timeout. In headers-only mode the client's Timeout stops applying once SendAsync returns, so a plain ReadAsStringAsync on an error response could wait indefinitely on a server that stalls halfway. I race the read against a delay for whatever is left of client.Timeout after callTime.Elapsed. If the timeout is 100 seconds and the headers of a 500 took 2, the body gets 98. The remainder is clamped at zero, because Task.Delay rejects most negative spans and treats minus one millisecond as infinite.

For an ordinary failure the outcome is the same. A 500 with the body "sync locked" puts "sync locked" in contentText both before and after, and an empty body still yields an empty string for the marker handling that follows. A late body becomes a TimeoutException inside the try, so the existing catch turns it into "Error reading content: " plus the exception text, just as it does for any other read error.

Broken bodies do behave differently, and I accept that deliberately. Today a connection that drops halfway through the body makes PostAsJsonAsync itself throw, so a 200 fails the job and a 500 never reaches the code meant to log it. Afterwards the 200 counts as success and the 500 goes through the error branch with its status intact. That matches what the check is for, and I state the rule in the class summary. One existing test expects an error of type Exception from running this check, and an ordinary error status should still satisfy it.

Tests should use a server that sends headers and then holds the body back. A 200 must complete while the body is still pending, and a 500 must log its full text when the body does arrive. A 500 whose connection drops mid-body should log the read error and still fail the job. I would also pin the request body as {} with the JSON content type, since that is now written by hand.

@@ -2,7 +2,6 @@
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.Plugins;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Http;
@@ -15,7 +14,8 @@
 {
     /// <summary>
     /// Runs a single data-sync action on the remote API and fails the job when the call does not
-    /// succeed.
+    /// succeed. The response status alone decides that; the response body is only read to explain
+    /// a failure.
     /// </summary>
     [ServiceRunner("GenericConnector DataDirect Check", typeof(GenericConnectorDataDirectCheckConfig))]
     public class GenericConnectorDataDirectCheck : ServiceRunner<GenericConnectorDataDirectCheckConfig>
@@ -40,12 +40,18 @@
             // Construct the endpoint URL for the API call
             var url = $"v1/accounts/{OrganizationContext.GetOrganization().OrganizationKey}/DataDirect/{Config.DataDirectIntegrationId}/{Config.ActionName}";
 
-            // Start a stopwatch to measure the call duration
+            // No arguments are passed to the action, so the body is an empty JSON object
+            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent("{}", Encoding.UTF8, "application/json")
+            };
+
+            // Start a stopwatch to measure the time until the API answers with a status
             var callTime = Stopwatch.StartNew();
 
-            // call the API
-
-            var result = await client.PostAsJsonAsync(url, new Dictionary<string, object>());
+            // call the API and continue as soon as the headers are in, because a successful
+            // response can have a large body that nobody reads
+            var result = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
             // Stop the stopwatch
             callTime.Stop();
@@ -53,6 +59,9 @@
             // Check the API response
             if (result.IsSuccessStatusCode)
             {
+                // An unread body keeps the connection occupied until the response is disposed.
+                result.Dispose();
+
                 // The logged address is the configured base plus the relative path, so it can lack
                 // the slash that the request itself used.
                 Log.Info($"Call to {Config.UniversalApiUrlBase}{url} finished with {result.StatusCode} in {callTime.ElapsedMilliseconds} ms");
@@ -64,11 +73,28 @@
                 // becomes part of the log text.
                 try
                 {
-                    contentText = await result.Content.ReadAsStringAsync();
+                    // The client's own timeout only covers the wait for the headers, so the body
+                    // gets what is left of it here.
+                    var remaining = client.Timeout - callTime.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+
+                    var readTask = result.Content.ReadAsStringAsync();
+                    if (await Task.WhenAny(readTask, Task.Delay(remaining)) != readTask)
+                    {
+                        throw new TimeoutException("The response body did not arrive in time.");
+                    }
+                    contentText = await readTask;
                 }
                 catch (Exception e)
                 {
                     contentText = "Error reading content: " + e.ToString();
+                }
+                finally
+                {
+                    result.Dispose();
                 }
 
                 // An empty body is replaced with a marker so the log still shows that nothing came
